The paging test for Oracle report queries checks only the second page of ten rows, where the rows to skip equal the page size, so a wrong row range could pass unnoticed. Check the generated range for later pages and another page size too.

The shared tree builder always puts PageIndex 2 and PageSize 10 into the context, and the paging test expects RN > 10 AND RN <= 20. That is a weak example: on the second page the number of rows to skip equals the page size. SQL generation that used the page size itself as the lower bound, and page size times page index as the upper one, would satisfy this pattern while being wrong on every later page. A page size stuck at ten would pass as well.

I want the same test to run over several pages. Page 2 of 10 stays as it is, with 10 and 20. Page 3 of 10 must give RN > 20 AND RN <= 30, where the faulty lower bound would still be 10. Page 4 of 25 must give RN > 75 AND RN <= 100, which also fails if the size is ignored. I write the expected bounds out as literal data instead of computing them in the test, so the test does not repeat the arithmetic it is meant to check.

The page index and size become parameters of FilteredGroupedSorted, since that is where the context gets its PagingInfo. Replacing context.Paging inside the test would also work, but the builder would then set values that the paging test throws away. Defaults of 2 and 10 mean a call without arguments still builds the same context, so a test that does not care about paging needs no change. The summary names the fixed values as the ones feeding the paging test, so its wording has to follow.

The checks on the bind prefix and on the filter value stay in the test and now hold for each page. I leave the first page out: its range is probably RN > 0 AND RN <= 10, but the adaptor may word a range that skips nothing differently, and that has to be checked before a test fixes it. The expected bounds for the new pages rest on the adaptor counting pages from 1, which the existing range for page 2 already implies.

@@ -57,15 +57,16 @@
         /// <summary>
         /// Builds a three-field table source named orders in category rpt and registers each field
         /// in the context by Id. It returns the region field, the amount filter, the sort operator
-        /// and the context, whose page index 2 and page size 10 feed the paging test.
+        /// and the context, whose paging is the given page index and page size. Only the paging
+        /// test chooses them.
         /// </summary>
-        private static (ReportField region, ReportFilterField filter, SortingOperator sorting, FusionContextData context) FilteredGroupedSorted()
+        private static (ReportField region, ReportFilterField filter, SortingOperator sorting, FusionContextData context) FilteredGroupedSorted(int pageIndex = 2, int pageSize = 10)
         {
             var region = Field("region", "VARCHAR2", "Text", 2);
             var amount = Field("amount", "NUMBER", "Numeric", 3);
             var fields = new List<QuerySourceField> { Field("id", "NUMBER", "Numeric", 1), region, amount };
             var source = new QuerySource { Id = Guid.NewGuid(), Name = "orders", QuerySourceCategoryName = "rpt", Type = "Table", QuerySourceFields = fields };
-            var context = new FusionContextData { Paging = new MelsaLor.Framework.Models.Paging.PagingInfo { PageIndex = 2, PageSize = 10 } };
+            var context = new FusionContextData { Paging = new MelsaLor.Framework.Models.Paging.PagingInfo { PageIndex = pageIndex, PageSize = pageSize } };
             // The adaptor and GenerateFieldAlias both receive this context, where the fields are
             // looked up by Id.
             fields.ForEach(f => context.Fields[f.Id] = f);
@@ -93,21 +94,27 @@
             "SELECT \"" + alias + "\" FROM \\( SELECT .*region AS " + alias + ".* FROM rpt\\." + table + " \\) \\w+ " +
             "WHERE amount_\\w+ > (:|@)ORCL_filter1 GROUP BY \"" + alias + "\" ORDER BY " + alias + " DESC( ORDER BY 1)?";
 
-        [Fact]
-        public void GeneratesAFilteredGroupedSortedPagedReportQuery()
+        // On page 2 the rows to skip equal the page size, so later pages are needed to tell the
+        // two apart.
+        [Theory]
+        [InlineData(2, 10, 10, 20)]
+        [InlineData(3, 10, 20, 30)]
+        [InlineData(4, 25, 75, 100)]
+        public void GeneratesAFilteredGroupedSortedPagedReportQuery(int pageIndex, int pageSize, int skippedRows, int lastRow)
         {
-            var (region, _, sorting, context) = FilteredGroupedSorted();
+            var (region, _, sorting, context) = FilteredGroupedSorted(pageIndex, pageSize);
             var adaptor = new CapturingOracleDataSourceAdaptor();
 
             // Only the final Query overload is overridden, so this call goes through the adaptor's
             // full SQL generation for the paging wrapper.
             adaptor.Query(ConnectionString, new PagingOperator { ChildOperand = sorting }, context);
 
-            // Page 2 of 10 rows: rows 11 to 20.
+            // Pages count from 1: page 2 of 10 rows is rows 11 to 20.
             var alias = region.GenerateFieldAlias(context, false);
+            var range = "RN > " + skippedRows + " AND RN <= " + lastRow;
             // The pattern is anchored at both ends, and the inner part accepts either : or @ as
             // the bind prefix. The next assertion therefore rules out @ separately.
-            Assert.Matches("^SELECT \\* FROM \\(" + Inner(alias, "\"orders\"") + "\\) WHERE RN > 10 AND RN <= 20$", adaptor.Sent);
+            Assert.Matches("^SELECT \\* FROM \\(" + Inner(alias, "\"orders\"") + "\\) WHERE " + range + "$", adaptor.Sent);
             Assert.DoesNotContain("@", adaptor.Sent);
             // Parameters arrive as a string-keyed dictionary whose key has no colon. The value is
             // converted to decimal, so the test does not depend on the stored numeric type.
